The layout tests for node columns check the label and cell on only some of their coordinates. With the label on the right, nothing checks the cell's rows; with it on top, nothing checks the cell's columns. The separate-label test says the label stretches like the cell but never looks at the cell, and the split for an inline label on the left is not tested at all. A layout that puts either part in the wrong place can therefore pass. Each of these cases should pin the full origin and span of both label and cell, keeping every existing check.

The layout tests describe how a column's span is divided between the label and the cell, and each of those parts has an origin and a span on two axes. The present assertions read only a selection of those four numbers. With the label on the right, the label is checked for OriginX, SpanX and SpanY, and the cell only for OriginX and SpanX, besides the two weights. With the label on top, the label is checked for OriginY, SpanY and SpanX, and the cell only for OriginY and SpanY.

The cause is that each test follows the axis along which the label is cut off and, for the cell, forgets the other one. That other axis is where a plausible mistake would hide, because an inline label must take space on one axis and leave the other alone. A layout item that shrinks the cell both ways gives a visibly wrong grid, yet it satisfies these assertions.

Take the right-hand label and suppose the cell comes back with OriginX 2, OriginY 2, SpanX 3 and SpanY 2, as if the label were also on top. The present lines compare 2 with OriginX, 3 with SpanX and 0.5 with WeightX, so the test passes although the cell has lost its first row. Comparing the whole slot sets an expected rectangle of 2, 1, 3, 3 against an actual one of 2, 2, 3, 2, and the test fails. Likewise, a cell under a top label with OriginX 3 and SpanX 3 passes today, because only its OriginY of 2 and SpanY of 2 are read. Against an expected rectangle of 2, 2, 4, 2 it fails.

The separate-label test has a different gap. Its name says that the label spans the whole column and stretches like the cell, but the cell is never read, and the label itself is checked only for OriginX, SpanX and WeightX, plus fill, anchor and insets. I want both parts pinned to the same rectangle, 2, 1, 4, 3, and to the same WeightX of 0.5. I write the expected values out for each part instead of comparing label with cell, since two equally wrong parts would still be equal to each other.

I could simply add the missing OriginY, SpanY, OriginX and SpanX assertions one by one. That makes long runs of similar lines, and it is the style that let the gaps in, because a missing line is hard to notice. A small Slot helper that turns an IGridBagConstraint into a Rectangle makes it impossible to leave out a coordinate, and a failure shows all four numbers together. Rectangle comes from System.Drawing, which the tests already use for Size, and it has value equality, so Assert.Equal works on it directly. The parameter is the interface type, the same type the tests already assign label and cell to.

The left position deserves its own case. It is the mirror of the right one, and the arithmetic differs: the label keeps the column's origin and the cell is the part that moves. With a label span of 1, the label should occupy 2, 1, 1, 3 with no horizontal weight, and the cell 3, 1, 3, 3 with the weight of 0.5. An implementation that always leaves the cell at the column's OriginX would satisfy the right-hand test and break only here.

No existing check may be weakened. Every coordinate that is asserted separately today is one component of a new expected rectangle with the same value, so those checks survive in stricter form. The WeightX assertions stay separate because a weight is a float and not part of the slot, and Fill, Anchor and Insets remain as they are.

The expected numbers on the unchecked axis come from the comments beside these tests and from the column's fixed span, so they should match what the layout items return, though that still has to be confirmed by running the tests. I leave vertical weights out: Column assigns only WeightX in the lines I rely on, so an assertion on the vertical weight would rest on a default and not on a value the fixture sets.

@@ -34,6 +34,13 @@
 			return column;
 		}
 
+		// The whole grid-bag slot of a label or cell, as origin and span on both axes, so that no
+		// coordinate is left unchecked.
+		private static Rectangle Slot(IGridBagConstraint constraint)
+		{
+			return new Rectangle(constraint.OriginX, constraint.OriginY, constraint.SpanX, constraint.SpanY);
+		}
+
 		[Fact]
 		public void ALabelOnTheRightTakesTheLastColumnsOfTheSpanAndTheCellTheRest()
 		{
@@ -43,12 +50,24 @@
 
 			// A one-wide label on the right takes the last column of the span, 2 + 4 - 1 = 5, at
 			// full height 3 and with no stretch; the cell keeps columns 2 to 4 and the 0.5 weight.
-			Assert.Equal(5, label.OriginX);
-			Assert.Equal(1, label.SpanX);
-			Assert.Equal(3, label.SpanY);
+			Assert.Equal(new Rectangle(5, 1, 1, 3), Slot(label));
 			Assert.Equal(0f, label.WeightX);
-			Assert.Equal(2, cell.OriginX);
-			Assert.Equal(3, cell.SpanX);
+			Assert.Equal(new Rectangle(2, 1, 3, 3), Slot(cell));
+			Assert.Equal(0.5f, cell.WeightX);
+		}
+
+		[Fact]
+		public void ALabelOnTheLeftTakesTheFirstColumnsOfTheSpanAndTheCellTheRest()
+		{
+			UltraTreeNodeColumn column = Column(NodeLayoutLabelStyle.WithCellData, NodeLayoutLabelPosition.Left);
+			IGridBagConstraint label = new HeaderLayoutItem(column);
+			IGridBagConstraint cell = column.CellLayoutItem;
+
+			// On the left, the label keeps the column's origin 2 and the cell moves to 2 + 1 = 3
+			// with 4 - 1 = 3 columns; both keep the full height 3.
+			Assert.Equal(new Rectangle(2, 1, 1, 3), Slot(label));
+			Assert.Equal(0f, label.WeightX);
+			Assert.Equal(new Rectangle(3, 1, 3, 3), Slot(cell));
 			Assert.Equal(0.5f, cell.WeightX);
 		}
 
@@ -61,11 +80,9 @@
 
 			// On top, the label takes row 1 across all 4 columns; the cell starts one row lower at
 			// 2 with 3 - 1 = 2 rows.
-			Assert.Equal(1, label.OriginY);
-			Assert.Equal(1, label.SpanY);
-			Assert.Equal(4, label.SpanX);
-			Assert.Equal(2, cell.OriginY);
-			Assert.Equal(2, cell.SpanY);
+			// Both start at column 2 and keep the full width 4.
+			Assert.Equal(new Rectangle(2, 1, 4, 1), Slot(label));
+			Assert.Equal(new Rectangle(2, 2, 4, 2), Slot(cell));
 		}
 
 		[Fact]
@@ -73,12 +90,15 @@
 		{
 			UltraTreeNodeColumn column = Column(NodeLayoutLabelStyle.Separate, NodeLayoutLabelPosition.Left);
 			IGridBagConstraint label = new HeaderLayoutItem(column);
+			IGridBagConstraint cell = column.CellLayoutItem;
 
 			// A separate label ignores the label span and copies the column's origin, span and
-			// weight, filling both ways with the label insets.
-			Assert.Equal(2, label.OriginX);
-			Assert.Equal(4, label.SpanX);
+			// weight, filling both ways with the label insets. It takes nothing from the cell,
+			// which has the same slot and weight.
+			Assert.Equal(new Rectangle(2, 1, 4, 3), Slot(label));
 			Assert.Equal(0.5f, label.WeightX);
+			Assert.Equal(new Rectangle(2, 1, 4, 3), Slot(cell));
+			Assert.Equal(0.5f, cell.WeightX);
 			Assert.Equal(FillType.Both, label.Fill);
 			Assert.Equal(AnchorType.Center, label.Anchor);
 			Assert.Same(column.LayoutInfo.LabelInsets, label.Insets);
